Buying a skin in the shop hardly feels like an event: the buy button vanishes, the equip button fades in, and the picture the player just paid for does not react. On purchase, the skin's picture should briefly swell and settle back to its normal size. Designers should be able to tune the strength and length per entry, or switch it off. Skins restored from the save must stay still.

UnlockSkin already separates the two situations that matter here. It swaps the buy button for the equip button in both, and only when withEffect is true does it reset the buttons and fade them in. The whole acknowledgement of a purchase is therefore a fade on the buttons, and nothing in that branch touches skinImage. That branch is the right home for the reaction, because its comment defines true as bought now and false as read from the save. BodySkinInShop and GunSkinInShop both derive from this class, so they share the behaviour without any work of their own. I still have to check that their BuySkin methods pass true, which is probably so.

I want the swell on the picture's transform, not on the entry's. The entry carries the slide, held in moveTween, and scaling it would probably enlarge the buttons while they are fading in. The swell also needs its own tween reference: storing it in moveTween would lose track of a slide that is still running. A scale tween with two yoyo loops suits this well, since the second loop returns exactly to the scale the first one started from. I multiply the current scale instead of setting a fixed one, so a picture that the scene has resized or mirrored keeps its proportions.

Strength and length become serialized fields beside moveDistance, with defaults of 0.15 and 0.4 seconds. Entries already placed in scenes have no stored value for them, so Unity keeps the initialisers and the effect shows without anyone touching each entry. Zero in either field turns it off. With a picture at scale 1, UnlockSkin(true) today leaves it at 1 throughout; afterwards it reaches 1.15 at 0.2 seconds and is back at 1 at 0.4. UnlockSkin(false) leaves it at 1 both before and after. At scale 2 the peak is 2.3.

The case to be careful with is a second swell starting while the first is running. Reading the scale midway, say at 1.1, would make 1.1 the new resting size and leave the picture permanently too large. So I complete any running swell first, which puts the picture back at rest, and only then read the scale. The reference is cleared when the tween is killed, so a finished tween is never completed by mistake. If the player slides the entry away during the swell, the two animations act on different properties and the swell simply finishes by itself within its short time.

A test should pin down that the picture ends at its starting scale after UnlockSkin(true), including when it is called twice in quick succession, that UnlockSkin(false) starts no scaling, and that a zero strength or length leaves the picture still. The button swap and the fade keep their present order and arguments, and the signature does not change. The comment on UnlockSkin describes what true does, so it has to mention the swell as well.

@@ -29,6 +29,16 @@
     private ShopButtonsControl buttonsControl;
     [SerializeField]
     private float moveDistance;
+    /// <summary>
+    /// How much the picture swells when the skin is bought, as a share of its size; 0 for no swell.
+    /// </summary>
+    [SerializeField]
+    private float unlockPop = 0.15f;
+    /// <summary>
+    /// Seconds the swell takes, there and back; 0 for no swell.
+    /// </summary>
+    [SerializeField]
+    private float unlockPopTime = 0.4f;
 
     protected ShopManager shopManager;
     protected SkinsManager skinsManager;
@@ -36,6 +46,7 @@
 
     private Vector3 centerPos;
     private Tween moveTween;
+    private Tween popTween;
 
     public abstract int Skin { get; }
 
@@ -102,7 +113,8 @@
     }
 
     /// <summary>
-    /// true when bought now: the equip button fades in; false when read from the save: at once.
+    /// true when bought now: the equip button fades in and the picture swells; false when read from
+    /// the save: at once.
     /// </summary>
     public void UnlockSkin(bool withEffect)
     {
@@ -113,7 +125,24 @@
         {
             buttonsControl.InitState();
             buttonsControl.ButtonPanelFade(1f, shopManager.buttonsInSkinMoveTime, shopManager.buttonsInSkinMoveEasing, 0f);
+            PopPicture();
         }
+    }
+
+    private void PopPicture()
+    {
+        if (unlockPop <= 0f || unlockPopTime <= 0f)
+            return;
+
+        // A swell still running is finished first, so that the scale read below is the resting one.
+        if (popTween != null)
+            popTween.Complete();
+
+        Transform picture = skinImage.transform;
+        popTween = picture.DOScale(picture.localScale * (1f + unlockPop), unlockPopTime / 2f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnKill(() => popTween = null);
     }
 
     public void LockSkin()
